Reloading a team replaces its member list and re-ranks it by Elo, but nothing records what differed. Members missing from the server data simply vanish, new ones appear unannounced, and earlier places are overwritten, so a team screen cannot say who joined, who left or whose place shifted since the last refresh. After a reload, the team should offer that information, with old and new places for members who moved. Reading a team's members for the first time, or loading a different team into the same object, must not count as changes. Existing ranking and loading results stay as they are.

When the XML has a members element, Load builds a fresh list in temp, sorts it by Elo with the highest first, assigns it to Members and numbers the places from 1. The comment above that block says outright that members missing from the XML are dropped. The result is correct as a snapshot, but everything that distinguishes it from the previous snapshot is gone once the method returns.

A caller cannot easily recover the difference from outside. Keeping a reference to the old Members list helps with who left, since Load assigns a new list rather than clearing the old one. It does not help with places: existing AccountInfo objects are reused by id, so the entries in the old list are the same objects whose Place the numbering loop has just overwritten. Only Load sits at the right moment to see both states, and that is why I want the comparison inside this class and not in each consumer.

Take a team whose first load gives member 11 at Elo 1600, member 12 at 1500 and member 13 at 1400, so the places are 1, 2 and 3. A second load brings 12 at 1650, 11 at 1600 and 14 at 1450. Today Members ends as 12, 11, 14 with places 1, 2, 3, and nothing says that 13 is gone, that 14 is new, or that 12 and 11 swapped. With the comparison in place, Members ends exactly the same, while RosterChange lists 14 under Joined, 13 under Left, and two entries under Moved: 12 from 2 to 1, and 11 from 1 to 2.

The order of work matters. The old places have to be copied before the numbering loop runs, so I take them into a dictionary keyed by member id at the start of the members block, next to a reference to the outgoing list. The reference is enough for the list itself, because Members is later pointed at a new List and the old one is not modified by Load. Copying the places is the part that cannot be skipped; comparing Place on the reused objects afterwards would always find them equal.

The same overwriting affects the result I hand out. If a move entry exposed only the member and the old place, a caller reading Member.Place after a further load would get a number belonging to another refresh. So MemberMove copies NewPlace when it is created, and both numbers remain a consistent pair however long somebody holds on to the entry.

The first read needs care. The constructor gives Members an empty list, so a naive comparison would report every member of a newly loaded team as having joined. That is noise: the client has just learned about these people, they did not just arrive. Testing whether the old list is empty is the obvious shortcut, but it confuses a team not read yet with one that was read and really had no members, and in the second case a newcomer is a true change.

A reused object holding a different team is the other trap. Load overwrites Id from the XML, so the same TeamInfo can pass from one team to another, and comparing the two rosters would announce that one whole team left and another joined. Remembering the id of the team whose members were last read covers both situations with one nullable field. It is null until a members element has been processed, and the comparison runs only when it equals the current Id.

I considered comparing the Id before and after the call, and it is weaker. Callers can set Id directly, as with new TeamInfo { Id = 3 }, so an unchanged Id does not prove that a roster was ever read. There is also the load that brings a new id and no members element: Members then still holds the earlier team's people, and the next load with members sees an unchanged Id although its baseline is wrong. Tying the remembered id to the member list itself avoids both mistakes.

For a load without a members element, the list is kept as is, and I want RosterChange to come out empty. It is replaced with a new, empty object just before the members check, so it describes the latest load that got that far and never repeats an older difference as though it had happened again. Because the object is replaced and not cleared, a caller who kept the previous one can still read it. IsEmpty gives a screen a cheap way to decide whether there is anything to show.

Repeated ids deserve a thought, because the current code accepts them without complaint. Building the place lookup with ToDictionary would throw on a duplicate and turn a tolerated roster into a failed load, so I fill the dictionary through its indexer instead. On the new side, a set of ids already seen makes a repeated entry count once, and that same set then answers which of the previous members are absent. Members itself still contains whatever the XML delivers, duplicates included.

Moved follows Place strictly, so somebody can appear there without any Elo change of their own. If the leader leaves and nobody else changes, the member at place 2 goes to 1 and is listed. I think that is right, since the wanted information is whose place shifted and not who played. A newcomer is listed only as joined, having no earlier place, and a departed member keeps the last Place it was given because Load no longer touches that object.

For existing users the surface only grows. The ranking expression and the numbering loop are untouched, so checks that expect places 1 and 2 for two loaded members should keep their results, and RosterChange has a private setter, so only the team itself replaces it. The constructor creates an empty one, which means code can read it before any Load without a null check. The one thing I would still check is whether teams are written out by a serializer somewhere, as a new public property would probably show up there.

Tests should pin the three-member example above, including the old and new places. Beside it belong a first load that reports nothing, a load of a second team id into the same object that also reports nothing, and a reload without members that leaves Members alone and RosterChange empty. I would add one where an empty roster is read first and a member then appears, since that is the case separating the remembered id from a simple emptiness test. Finally, holding a move entry across a third load and checking that NewPlace does not change protects the copied value.

@@ -2,7 +2,8 @@
  * Team data parsed from server XML. Load fills scalar fields, resolves the current and next ladder
  * league from the loaded Elo, and rebuilds the member list ranked by Elo. PlaceOrder ranks a list
  * of teams the same way. Ladder lookups depend on StuffManager.Instance.LadderScores being
- * populated before Load runs.
+ * populated before Load runs. Loading the same team again also records in RosterChange who joined,
+ * who left and whose place moved.
  */
 namespace DalriVex.FlatArmy {
     using System;
@@ -20,11 +21,49 @@
             closed = 2
         }
 
+        /// <summary>
+        /// A member whose place differs between two loads of the same team.
+        /// </summary>
+        public class MemberMove {
+            public MemberMove(AccountInfo member, int oldPlace) {
+                Member = member;
+                OldPlace = oldPlace;
+                // Copied, because the next Load overwrites Place on the same AccountInfo object.
+                NewPlace = member.Place;
+            }
+
+            public AccountInfo Member { get; private set; }
+
+            public int OldPlace { get; private set; }
+
+            public int NewPlace { get; private set; }
+        }
+
+        /// <summary>
+        /// The difference between the member lists before and after a Load.
+        /// </summary>
+        public class RosterChangeInfo {
+            public RosterChangeInfo() {
+                Joined = new List<AccountInfo>();
+                Left = new List<AccountInfo>();
+                Moved = new List<MemberMove>();
+            }
+
+            public List<AccountInfo> Joined { get; private set; }
+
+            public List<AccountInfo> Left { get; private set; }
+
+            public List<MemberMove> Moved { get; private set; }
+
+            public bool IsEmpty { get { return Joined.Count == 0 && Left.Count == 0 && Moved.Count == 0; } }
+        }
+
         public TeamInfo() {
             Name = string.Empty;
             Rating = new RatingInfo();
             MinimumRating = new LadderScore();
             Members = new List<AccountInfo>();
+            RosterChange = new RosterChangeInfo();
         }
 
         public bool IsShowed { get; set; }
@@ -63,6 +102,14 @@
         public JoinTypeEnum JoinType { get; set; }
 
         public List<AccountInfo> Members { get; set; }
+
+        /// <summary>
+        /// What the latest Load changed in Members. Empty after the first read of a team's members.
+        /// </summary>
+        public RosterChangeInfo RosterChange { get; private set; }
+
+        // Id of the team whose members were last read, null until a members element was loaded.
+        private int? rosterTeamId;
 
         public void Load(XmlNode node) {
             Id = node.GetChildInt("id");
@@ -95,9 +142,16 @@
                 Created = created.ToLocalTime();
             }
 
-            // Without a members element the existing list is kept as is. Otherwise it is rebuilt,
-            // and members missing from the XML are dropped.
+            // Without a members element the existing list is kept as is and RosterChange is empty.
+            // Otherwise the list is rebuilt, and members missing from the XML are dropped.
+            RosterChange = new RosterChangeInfo();
             if (node["members"] != null) {
+                // The old places are copied before ranking overwrites them on reused objects.
+                var previousMembers = Members;
+                var previousPlaces = new Dictionary<int, int>();
+                foreach (var member in previousMembers) {
+                    previousPlaces[member.Id] = member.Place;
+                }
                 var temp = new List<AccountInfo>();
                 foreach (XmlNode item in node["members"]) {
                     var memberId = item.GetAttrInt("id");
@@ -117,7 +171,32 @@
                 for (var i = 0; i < Members.Count; i++) {
                     Members[i].Place = i + 1;
                 }
-            }
+                // Only a list read earlier for this same team is a valid baseline. A first read or
+                // a switch to another team reports no changes.
+                if (rosterTeamId == Id) {
+                    RosterChange = CompareRoster(previousMembers, previousPlaces);
+                }
+                rosterTeamId = Id;
+            }
+        }
+
+        // Runs after the new places are assigned to Members.
+        private RosterChangeInfo CompareRoster(List<AccountInfo> previousMembers, Dictionary<int, int> previousPlaces) {
+            var change = new RosterChangeInfo();
+            var currentIds = new HashSet<int>();
+            foreach (var member in Members) {
+                // An id repeated in the XML counts once.
+                if (!currentIds.Add(member.Id)) {
+                    continue;
+                }
+                if (!previousPlaces.TryGetValue(member.Id, out var oldPlace)) {
+                    change.Joined.Add(member);
+                } else if (oldPlace != member.Place) {
+                    change.Moved.Add(new MemberMove(member, oldPlace));
+                }
+            }
+            change.Left.AddRange(previousMembers.Where(o => !currentIds.Contains(o.Id)));
+            return change;
         }
 
         public static List<TeamInfo> PlaceOrder(List<TeamInfo> list) {
